The setters for the 3D activation settings translate each enum value into its PDF name in a roundabout way. They give a local variable a starting name, run a switch that often assigns that same name again, and only then write it. The name each value produces is hidden in this control flow. For deactivation state, the "/U" name never appears next to Uninstantiated at all. The setters should state each value's PDF name plainly in one readable place, while writing exactly the same names as today, including the fallbacks for values they do not recognise.

Each of the four enum setters follows the same pattern. ActivationMode's setter declares `string mode = "/XA"` and switches on the value. The PageOpen and PageVisible cases overwrite the name. The ExplicitActivation case assigns "/XA" again, which the variable already holds. Then `SetName("/A", mode)` writes it. DeactivationMode does the same with "/XD". DeactivationState starts from "/U", has no case for Uninstantiated, and a comment has to explain why that value still ends up as "/U". ActivationState starts with `string state = "/L"` and then always overwrites it in an if/else, so the initializer is dead.

The problem is how the code is shaped, not what it does. The pairing between an enum value and a PDF name is a fixed lookup. The code expresses it as a sequence of assignments where a reader has to track which assignment wins. In DeactivationState, the only place that ties Uninstantiated to "/U" is the initializer. Because of that, the comments above these switches carry much of the meaning.

I want a declarative table per enum: a static readonly `Dictionary<PDF3DActivationMode, string>` and the same for PDF3DDeactivationMode and PDF3DDeactivationState. Each should list every value the setter knows, next to its name. `System.Collections.Generic` is already imported, so no new using is needed. The setters then become a `TryGetValue` that falls back to the same default string as today when it fails. The "unmatched enum value" path keeps its current result: a cast value outside the declared members still writes "/XA", "/XD" or "/U". I use the classic `out` variable declared before the call, because nothing in the file relies on newer language features.

I list Uninstantiated → "/U" in its table explicitly rather than leaving it to the fallback. This is the point where the current code is least readable, and it gives the same output. ExplicitActivation → "/XA" and ExplicitDeactivation → "/XD" also go in their tables. The fallback strings stay in the setters anyway, so an out-of-range value behaves as before.

ActivationState has only two outcomes, and "anything but Live is /I" is a rule, not a table. For that one, a conditional expression passed straight to `SetName("/AIS", ...)` removes the dead initializer and the if/else. Its existing comment ("Every value other than Live is written as /I") stays true, and I keep it above the call.

I leave the getters alone on purpose. Their fallbacks differ per property, and a reverse lookup over these tables would not express them. ActivationState reads a missing /AIS as "/L", and anything other than exactly "/L" reads as Invisible. DeactivationState treats "/U", a missing key and unknown names alike as Uninstantiated. DeactivationMode has no "/XD" case and relies on its default. Driving the getters from the setter tables would invite subtle changes in exactly those cases. Keeping the change to the writing side keeps it purely a readability change.

Two examples. Setting ActivationMode to PageVisible currently starts mode at "/XA", overwrites it with "/PV" in the switch, and writes /A /PV. With the table, `TryGetValue` finds "/PV" directly and writes /A /PV. Setting DeactivationState to Uninstantiated currently matches no case and writes the initial "/U". With the table, the explicit entry yields "/U", so /DIS /U is written either way. A value such as `(PDF3DDeactivationMode)99` writes /D /XD before and after, through the fallback.

The constructor assigns all six defaults through these setters, so a new instance must still hold /A /XA, /AIS /L, /D /PI and /DIS /U, and the constructor comment listing those stays accurate. PDF3DAnnotation builds instances from an existing object through the internal constructor, which writes nothing. The setters it may later call keep their signatures, so that caller is unaffected.

The tables are static and only read after type initialization, so sharing them across instances and threads is safe. They are private, so nothing outside the class can mutate them or come to depend on them.

A test should pin down the full setter mapping. For every declared member of the three enums, set it on a fresh instance and check the raw name in the dictionary ("/PO", "/PV", "/XA", "/PC", "/PI", "/XD", "/L", "/I", "/U"). It should also check that out-of-range casts still write the three fallback names, and that ActivationState writes "/L" for Live and "/I" for Invisible. A round-trip check through the unchanged getters would confirm nothing moved on the reading side.

@@ -17,6 +17,34 @@
     /// </summary>
     public class PDF3DActivation : PDF3DEntity
     {
+        #region Name tables
+        // PDF names written by the setters for each enum value. A value without an entry is
+        // written as the fallback name given in its setter.
+        private static readonly Dictionary<PDF3DActivationMode, string> ActivationModeNames =
+            new Dictionary<PDF3DActivationMode, string>
+            {
+                { PDF3DActivationMode.PageOpen, "/PO" },
+                { PDF3DActivationMode.PageVisible, "/PV" },
+                { PDF3DActivationMode.ExplicitActivation, "/XA" }
+            };
+
+        private static readonly Dictionary<PDF3DDeactivationMode, string> DeactivationModeNames =
+            new Dictionary<PDF3DDeactivationMode, string>
+            {
+                { PDF3DDeactivationMode.PageClose, "/PC" },
+                { PDF3DDeactivationMode.PageInvisible, "/PI" },
+                { PDF3DDeactivationMode.ExplicitDeactivation, "/XD" }
+            };
+
+        private static readonly Dictionary<PDF3DDeactivationState, string> DeactivationStateNames =
+            new Dictionary<PDF3DDeactivationState, string>
+            {
+                { PDF3DDeactivationState.Live, "/L" },
+                { PDF3DDeactivationState.Instantiated, "/I" },
+                { PDF3DDeactivationState.Uninstantiated, "/U" }
+            };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialize a new instance of this class and set the default values.
@@ -73,21 +101,10 @@
             }
             set
             {
-                // This starting value is what gets written for any enum value not matched by a
-                // case below.
-                string mode = "/XA";
-                switch (value)
-                {
-                    case PDF3DActivationMode.PageOpen:
-                        mode = "/PO";
-                        break;
-                    case PDF3DActivationMode.PageVisible:
-                        mode = "/PV";
-                        break;
-                    case PDF3DActivationMode.ExplicitActivation:
-                        mode = "/XA";
-                        break;
-                }
+                // Any enum value without an entry in the table is written as "/XA".
+                string mode;
+                if (!ActivationModeNames.TryGetValue(value, out mode))
+                    mode = "/XA";
                 EntityObject.Dictionary.SetName("/A", mode);
             }
         }
@@ -110,13 +127,8 @@
             }
             set
             {
-                string state = "/L";
                 // Every value other than Live is written as "/I".
-                if (value == PDF3DActivationState.Live)
-                    state = "/L";
-                else
-                    state = "/I";
-                EntityObject.Dictionary.SetName("/AIS", state);
+                EntityObject.Dictionary.SetName("/AIS", value == PDF3DActivationState.Live ? "/L" : "/I");
             }
         }
         /// <summary>
@@ -144,20 +156,10 @@
             }
             set
             {
-                // Used for ExplicitDeactivation and for any unmatched enum value.
-                string mode = "/XD";
-                switch (value)
-                {
-                    case PDF3DDeactivationMode.PageClose:
-                        mode = "/PC";
-                        break;
-                    case PDF3DDeactivationMode.PageInvisible:
-                        mode = "/PI";
-                        break;
-                    case PDF3DDeactivationMode.ExplicitDeactivation:
-                        mode = "/XD";
-                        break;
-                }
+                // Any enum value without an entry in the table is written as "/XD".
+                string mode;
+                if (!DeactivationModeNames.TryGetValue(value, out mode))
+                    mode = "/XD";
                 EntityObject.Dictionary.SetName("/D", mode);
             }
         }
@@ -186,18 +188,10 @@
             }
             set
             {
-                // Uninstantiated has no case below, so it and any unmatched value are written as
-                // "/U".
-                string mode = "/U";
-                switch (value)
-                {
-                    case PDF3DDeactivationState.Live:
-                        mode = "/L";
-                        break;
-                    case PDF3DDeactivationState.Instantiated:
-                        mode = "/I";
-                        break;
-                }
+                // Any enum value without an entry in the table is written as "/U".
+                string mode;
+                if (!DeactivationStateNames.TryGetValue(value, out mode))
+                    mode = "/U";
                 EntityObject.Dictionary.SetName("/DIS", mode);
             } 
         }
